Some badge fields ask for the wrong label. Option 13 takes the full name label, so it looks the same as the real full name field. Option 14 takes the label of option 13, and the zone name field asks for a zone number label that matches no field. Someone laying out a badge can therefore pick the wrong field. Each option and seat field should use the label stored under its own name, and a misspelt label key in that range should not go unnoticed. Field names, numbers and kinds must stay as they are.

Each member of the enum carries a BadgeFieldLocalizedDescription attribute with a string key and the BadgeFieldEnumDescriptions type. The convention is plain from the neighbours: Option12 uses the key "Option12", Option15 uses "Option15", RowNumber uses "RowNumber". The key is the member's own name, and the label is whatever the resources hold under it.

Three members break that convention. Option13 has the key "FullName", Option14 has the key "Option13", and ZoneName has the key "ZoneNumber". The first two look like a copying slip that pushed the sequence off by one, because Option15 is right again and no option uses "Option14" at all. The third is a different kind of mistake: ZoneNumber is not a member of this enum, so it was probably an earlier or intended name for the field.

The effect is easy to trace. For BadgeFieldEnum.Option13, value 26, the attribute asks for "FullName" today, so the field is described exactly like the real full name field. For Option14, value 27, it asks for "Option13", so the option 14 field is presented as option 13. With the new lines the same two members ask for "Option13" and "Option14", and their values are still 26 and 27. ZoneName, value 34, moves from "ZoneNumber" to "ZoneName".

Correcting three strings would be enough for the visible symptom. But the keys are free text, and nothing complains when one of them matches no field, which is how "ZoneNumber" can sit on ZoneName. I therefore write the keys from Option1 to Option24, including the three seat fields between the option runs, with nameof. The result is a compile-time constant, so it is valid as an attribute argument, and for every member whose key is already right the string comes out identical: nameof(Option1) is "Option1", nameof(SeatNumber) is "SeatNumber".

I should be honest about what that buys. A key such as ZoneNumber would no longer compile, because there is no such member. A key copied from a neighbour would still compile, since nameof(Option13) placed on Option14 is perfectly legal. So nameof closes one of the two routes to this mistake, and the other needs a test. It also makes the intent clearer, because the attribute visibly points at a member and not at an arbitrary string.

The other way would be to drop the key argument and let the attribute or its reader take the name of the member it decorates. That would rule out both mistakes, but it changes the attribute class and probably whatever reads it, which is far more than this problem needs. I also keep to the option and seat range, since that is where the wrong keys are and where the repetitive entries invite them, and leave the other fields with their literal keys.

What still has to be checked is the resource side. The badge printing view already fetches its text from a badge field resource manager with the enum member's ToString() as the key, so entries named Option13, Option14 and ZoneName are probably in place, in the same resources the attribute uses. If ZoneName exists only as ZoneNumber in one of the languages, that entry has to be added before this goes out, or the label would be missing there. An old ZoneNumber entry can stay where it is without harm.

That lookup by name also shows why the attribute keys ought to follow the members: two places that describe the same field should agree. Today the printing view asks for "Option13" for Option13 while the attribute asks for "FullName". The printing view itself is unaffected, because it depends on the member name and not on the attribute. Code that switches on BadgeFieldEnum.FullName is unaffected too, as no member is renamed or renumbered.

There is one consequence of nameof to write down. If someone renames one of these members with a refactoring tool, the key changes with it, and the resource entry must be renamed as well. With a literal the label would have survived such a rename. I think following the name is the better default here, given that the printing view already depends on it, but it deserves a sentence in the comment at the top, next to the statement that the key is the member's own name.

A test should go over all values of BadgeFieldEnum and assert that the key on each member equals its name, which would catch the neighbour mistake that the compiler lets through. If the attribute does not expose its key, comparing the resolved description with the resource text for the member name does the same job. A second assertion that every member name has a non-empty entry in BadgeFieldEnumDescriptions would settle the ZoneName question for good. Checking that Option13, Option14 and ZoneName remain 26, 27 and 34 is cheap and guards the numbers, on which stored badge layouts probably rely.

@@ -1,7 +1,10 @@
 /*
  * Lists the fields that can be placed on a badge. Each member has a FieldType string of Image,
  * QRCode or Text, which sorts it into one of three kinds, and a BadgeFieldLocalizedDescription key
- * into BadgeFieldEnumDescriptions for its label. Values run from 1 to 42 with no gaps and no
+ * into BadgeFieldEnumDescriptions for its label. The key is the member's own name. Option1 to
+ * Option24, and the seat fields between them, take it from nameof, so a key that matches no member
+ * does not compile; renaming one of them means renaming its resource entry too.
+ * Values run from 1 to 42 with no gaps and no
  * repeats. Members are not grouped by meaning: the seat fields sit between two runs of Option
  * members, and StreetNumber and TicketCategoryName come last. Because every number is explicit,
  * moving a member changes nothing, while renumbering one changes the integer its name converts to.
@@ -88,86 +91,86 @@
         /// 14 and Option20 is 33.
         /// </summary>
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option1", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option1), typeof(BadgeFieldEnumDescriptions))]
         Option1 = 14,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option2", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option2), typeof(BadgeFieldEnumDescriptions))]
         Option2 = 15,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option3", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option3), typeof(BadgeFieldEnumDescriptions))]
         Option3 = 16,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option4", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option4), typeof(BadgeFieldEnumDescriptions))]
         Option4 = 17,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option5", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option5), typeof(BadgeFieldEnumDescriptions))]
         Option5 = 18,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option6", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option6), typeof(BadgeFieldEnumDescriptions))]
         Option6 = 19,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option7", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option7), typeof(BadgeFieldEnumDescriptions))]
         Option7 = 20,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option8", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option8), typeof(BadgeFieldEnumDescriptions))]
         Option8 = 21,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option9", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option9), typeof(BadgeFieldEnumDescriptions))]
         Option9 = 22,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option10", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option10), typeof(BadgeFieldEnumDescriptions))]
         Option10 = 23,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option11", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option11), typeof(BadgeFieldEnumDescriptions))]
         Option11 = 24,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option12", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option12), typeof(BadgeFieldEnumDescriptions))]
         Option12 = 25,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("FullName", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option13), typeof(BadgeFieldEnumDescriptions))]
         Option13 = 26,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option13", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option14), typeof(BadgeFieldEnumDescriptions))]
         Option14 = 27,
 
         /// <summary>
         /// Option15 to Option20 continue the same offset, taking 28 to 33.
         /// </summary>
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option15", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option15), typeof(BadgeFieldEnumDescriptions))]
         Option15 = 28,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option16", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option16), typeof(BadgeFieldEnumDescriptions))]
         Option16 = 29,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option17", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option17), typeof(BadgeFieldEnumDescriptions))]
         Option17 = 30,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option18", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option18), typeof(BadgeFieldEnumDescriptions))]
         Option18 = 31,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option19", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option19), typeof(BadgeFieldEnumDescriptions))]
         Option19 = 32,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option20", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option20), typeof(BadgeFieldEnumDescriptions))]
         Option20 = 33,
 
 
@@ -176,15 +179,15 @@
         /// members.
         /// </summary>
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("ZoneNumber", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(ZoneName), typeof(BadgeFieldEnumDescriptions))]
         ZoneName = 34,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("RowNumber", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(RowNumber), typeof(BadgeFieldEnumDescriptions))]
         RowNumber = 35,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("SeatNumber", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(SeatNumber), typeof(BadgeFieldEnumDescriptions))]
         SeatNumber = 36,
 
 
@@ -193,19 +196,19 @@
         /// and Option24 is 40.
         /// </summary>
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option21", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option21), typeof(BadgeFieldEnumDescriptions))]
         Option21 = 37,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option22", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option22), typeof(BadgeFieldEnumDescriptions))]
         Option22 = 38,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option23", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option23), typeof(BadgeFieldEnumDescriptions))]
         Option23 = 39,
 
         [FieldType("Text")]
-        [BadgeFieldLocalizedDescription("Option24", typeof(BadgeFieldEnumDescriptions))]
+        [BadgeFieldLocalizedDescription(nameof(Option24), typeof(BadgeFieldEnumDescriptions))]
         Option24 = 40,
 
 
